While this intro step is holding, nobody can tell why. The same reminder goes out whether buildings are still unconnected or a structure is merely still being moved, and nothing says which buildings are at fault. If no home town is available, the step takes over the UI permissions and then fails with a bare null reference on every update. We want the log to state the actual reasons whenever the reminder appears. A missing home town should give one clear error and a wait, with the UI permissions left alone until a town exists. The player's reminder and its timing should stay as they are.

The step decides whether to hold by folding two conditions into one test: allConnected goes false when any checked structure fails IsConnectedToNetwork, and the same branch is also taken when GetMovingStructures has a count above zero. Once inside, all that remains is the fixed id "ensure_buildings_connected". The loop knows exactly which index failed at the moment it clears the flag, but a single bool throws that knowledge away. A stuck intro therefore looks identical whatever the cause.

The second weakness is the order of work. The town is read from Game.lastKnownHomeTown only after the first-update block has run, and according to the header comment that block hides the side panels and the options bar and gives the saved flags back only when the step finishes. If the town is null, world.ObjectCount() throws a NullReferenceException after the panels are already gone. The step cannot finish in that state, so the flags are never restored, and the exception itself does not explain that a town is missing.

For the reasons, I replace the bool with a list of the indices that fail the connection check, cleared at the start of each pass. An empty list means what allConnected being true means today, so the decision to hold is unchanged. I also read the moving count into a local, so the test and the message use the same number. That means GetMovingStructures is now called even when something is unconnected, where the short-circuit skips it at present; it is probably a plain read, but that is worth a quick check.

I considered giving the player a different reminder for each cause, which would be the friendlier result. It needs new message ids, and those probably have to exist in localisation data outside this class, so an id invented here could show up as raw text or nothing at all. I keep the existing id and put the detail in the Unity log, where whoever is investigating a stuck tutorial would look. I use an ordinary log entry and not a warning, because being unconnected when this step begins is an expected state.

Take a town where the objects at indices 4 and 9 fail the check and nothing is being moved. Today allConnected is false and only the reminder id goes out. With the new lines the same reminder goes out, and the log says the intro is held, followed by "Not connected to the network:" with [4] and [9], each beside that object's own text. If everything is connected and one structure is in motion, today's output is again just the same id, while the new log entry ends with "Structures being moved: 1." If both apply, both sentences appear.

For the missing town, I move the lookup to the top of Update, ahead of the first-update block. A null town logs one error and returns false, so the step keeps waiting and firstUpdate stays true until a town turns up. Returning true would let the tutorial move on without the check having been made, and catching the exception would still leave the panels hidden. The reported flag is cleared whenever a town is found, so a later disappearance is logged again. In that later case the permissions already taken over stay as they are, which fits a step that is still in progress.

The text is built only when a reminder is due, so the per-frame cost is clearing and filling a small reused list. Objects without a ToString of their own will print just their type name, which is why the index goes in as well. The tutorial controller creates this event with no arguments, and that keeps working because the new fields initialise themselves. The header comment needs correcting too, since the flags are no longer necessarily saved on the very first Update.

A test should pin down that a null town returns false on repeated updates, logs one error and leaves the UIGroupState flags untouched, and that the takeover happens once a town appears. It should also cover unconnected only, moving only and both together, checking that the log names the right causes and that the reminder id goes out at the same moments as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the intro until every structure showing a road-collect bubble is connected to the network
- * and no structure is being moved. On the first Update it saves the UI permission flags, hides the
- * side panels and options bar, and allows map navigation and object selection. It restores the
- * saved flags only when it finishes. While the condition is unmet, it reports a reminder message
- * every 10 seconds of real time.
+ * and no structure is being moved. On the first Update that finds a home town it saves the UI
+ * permission flags, hides the side panels and options bar, and allows map navigation and object
+ * selection. It restores the saved flags only when it finishes. While the condition is unmet, it
+ * reports a reminder message every 10 seconds of real time and logs what is holding the intro.
+ * Without a home town it logs one error and waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IE_EnsureAllBuildingsConnected : IntroEvent
@@ -14,6 +16,11 @@
     /// </summary>
     private float timer = 0;
     private float connectedTimer = 0;
+    /// <summary>
+    /// Object indices of the structures that failed the connection check in the current Update.
+    /// </summary>
+    private readonly List<int> unconnectedIndices = new List<int>();
+    private bool missingTownReported = false;
     
     private bool _allowLeftPanel;
     private bool _allowRightPanel;
@@ -24,7 +31,34 @@
     
     
     
+    /// <summary>
+    /// Names every reason the intro is still held, for the log entry that goes with the reminder.
+    /// </summary>
+    private string DescribeHold(DEGameState world, int movingCount) {
+        string text = "IE_EnsureAllBuildingsConnected: intro held.";
+        if (unconnectedIndices.Count > 0) {
+            text += " Not connected to the network:";
+            foreach (int index in unconnectedIndices) {
+                text += " [" + index + "] " + world.GetObjectByIndex(index);
+            }
+            text += ".";
+        }
+        if (movingCount > 0) text += " Structures being moved: " + movingCount + ".";
+        return text;
+    }
+    
     public override bool Update() {
+        // Checked before the UI permissions are touched, so a missing town leaves them alone.
+        DEGameState world = Game.lastKnownHomeTown;
+        if (world == null) {
+            if (!missingTownReported) {
+                missingTownReported = true;
+                Debug.LogError("IE_EnsureAllBuildingsConnected: no home town available, cannot check building connections. Waiting for one.");
+            }
+            return false;
+        }
+        missingTownReported = false;
+        
         if (firstUpdate) {
             this._allowLeftPanel = UIGroupState.allowLeftPanel;
             this._allowRightPanel = UIGroupState.allowRightPanel;
@@ -41,22 +75,23 @@
         }
         
         
-        bool allConnected = true;
-        DEGameState world = Game.lastKnownHomeTown;
+        unconnectedIndices.Clear();
         for (int i = 0; i < world.ObjectCount(); i++) {
             DEObject_Structure structure = world.GetObjectByIndex(i) as DEObject_Structure;
             // Only structures whose render object has a road-collect bubble child are checked; all
             // others are ignored.
             if (structure != null && structure.renderObject != null &&  structure.renderObject.GetFirstChild<RenderObject_RoadCollectBubble>() != null) {
                 
-                if (!structure.IsConnectedToNetwork()) allConnected = false;
+                if (!structure.IsConnectedToNetwork()) unconnectedIndices.Add(i);
             }
         }
-        if (!allConnected || Input_StructureMovement.GetMovingStructures().Count > 0) {
+        int movingCount = Input_StructureMovement.GetMovingStructures().Count;
+        if (unconnectedIndices.Count > 0 || movingCount > 0) {
             timer -= Time.deltaTime;
             if (timer <= 0) {
                 timer = 10;
                 UserMessages.ReportId("ensure_buildings_connected");
+                Debug.Log(DescribeHold(world, movingCount));
             }
         }
         else {
